Double-clicking anywhere in the marker types grid, including a column header, a row header, the scroll bar or the empty area below the rows, puts the current cell into edit mode. Only a double-click on a cell should start editing, so that sorting or scrolling quickly does not open an unrelated cell.

The double-click handler casts the sender to DataGrid and calls BeginEdit with no condition. The grid raises MouseDoubleClick for a double press on anything inside it, not only on cells, and BeginEdit acts on whichever cell is current, not on what lies under the pointer. The two only agree when the user really hits a cell. If the current cell is in row 2 and the user double-clicks a column header, the cell in row 2 goes into edit mode although nobody pointed at it.

The sender is always the grid, so it cannot tell these cases apart. The event's OriginalSource can, because it is the innermost element that was hit. I climb from there through the parents and let BeginEdit run only if a DataGridCell turns up. Asking for the containing row instead would be shorter, but a row header also belongs to a row, so a double-click there would still open a cell. I keep BeginEdit on the grid, because the first press of a double-click on an ordinary cell normally makes that cell current already.

The climb needs some care. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and a text run inside a TextBlock can be the original source. For such elements I use the logical parent, which leads back to the TextBlock, and continue from there. If the source is not a DependencyObject, or the climb runs out of parents, the answer is no cell and nothing happens. VisualTreeHelper requires the System.Windows.Media import, and the summary at the top of the file should say that the double-click has to land on a cell.

With the new condition, a double-click on a TextBlock in a title cell climbs to its DataGridCell and starts editing as it does today. A double-click on a scroll bar thumb reaches the top without meeting a cell, so BeginEdit is not called, where today it is. A test should pin down both of these, plus a column header and a row header while some cell is current. Double-clicks on template cells still reach BeginEdit, since I only filter out what lies outside cells.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a grid of marker types. It exposes the rows through ItemsSource and offers color
  * indices from 1 up to the number of brushes in MarkerTypeColorConverter.SolidColorBrushes. A
- * single press on a checkbox cell flips Exclude directly, and a double-click starts editing. Rows
- * are numbered in their headers as chart shortcuts.
+ * single press on a checkbox cell flips Exclude directly, and a double-click on a cell starts
+ * editing. Rows are numbered in their headers as chart shortcuts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DataExplorer.Properties;
 
 namespace DataExplorer.Markers;
@@ -51,7 +52,23 @@
 
   private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
   {
-    ((DataGrid)sender).BeginEdit();
+    //headers, scroll bars and empty space raise this event too, but only a cell may start editing
+    if (IsInsideCell(e.OriginalSource as DependencyObject))
+    {
+      ((DataGrid)sender).BeginEdit();
+    }
+  }
+
+  private static bool IsInsideCell(DependencyObject element)
+  {
+    while (element != null && element is not DataGridCell)
+    {
+      //text runs are not visuals, so their parent is taken from the logical tree
+      element = element is Visual
+        ? VisualTreeHelper.GetParent(element)
+        : LogicalTreeHelper.GetParent(element);
+    }
+    return element != null;
   }
 
   /// <summary>
